The wage-tax toolbar greys out Stopp, Referenz and Migration with no hint why, so a user cannot tell whether an action belongs to another view or is just not allowed right now. The enabling rules are also written twice, once for the toolbar and once in each click handler, and Stopp has already drifted: its handler ignores whether the callback list is still loading. After a stop, the toolbar is not refreshed either. A disabled button should name the reason in its tooltip. Each action should follow one rule, and Stopp should refresh the toolbar like the other two.

Today UpdateToolbar gets the current state twice, once with an as cast to EETaxCBListState and once to EETaxDetailState. It sets Enabled on the three buttons from those two variables. Stopp is enabled only for a loading callback list. Referenz and Migration are enabled only when the detail state says IsReferenceEnabled or IsMigrationEnabled. That is all the toolbar does. A disabled button keeps whatever tooltip AddAction gave it, which is probably just its caption, so the user sees a grey button and no explanation.

The two detail handlers, ReferenceActionExecute and MigrationActionExecute, repeat the enabling test by hand. That works, but only because the same expression is copied correctly in two places. StopActionExecute shows what happens when a copy drifts. It tests only whether the state is an EETaxCBListState and leaves out IsLoading, and its own comment admits that a click while the list is not loading still reaches StopExecuted. Stopp is also the only handler that does not call mController.UpdateActions afterwards. So after a stop, the button probably stays enabled until something else refreshes the toolbar, and a second click in that window runs StopExecuted on a list that has already stopped.

The cause is the same for both problems. The answer to "may this action run now, and if not, why" is not kept in one place. I want one small method per action that returns null when the action may run and otherwise a reason text. Through an out parameter it also hands back the typed state, so a handler can act on the state without casting again. UpdateToolbar and the handlers then ask the same question. The reason text feeds the tooltip, and the null test feeds Enabled.

I considered keeping three bool methods and deriving the tooltip separately in UpdateToolbar. That would split the rule into two parts again: one that decides and one that explains. They could disagree, for example if a new condition were added to the bool but not to the text. A method that returns the reason keeps the decision and the explanation together. I also considered one generic helper that takes a state type and a predicate. With only three actions and two state types, that abstraction costs more to read than it saves.

The reasons themselves come from the two checks that already exist. Stopp can fail because the state is not a callback list, or because the list is not loading. Referenz and Migration can fail because the current state is not a detail state, or because the detail state does not allow that action. That gives five distinct texts. I write them in German like the rest of the visible UI ("Stopp", "Referenz", "Lohnsteuer") and keep them as private constants next to the fields. They are display strings only. Nothing stores them and no server sees them.

For an enabled button I do not want to invent a tooltip. AddAction probably sets something up already, perhaps only the caption through the ToolStripButton's automatic tooltip. So the constructor reads ToolTipText from each button right after AddAction returns it and keeps that in a private field. A small helper sets Enabled from whether the reason is null, and sets ToolTipText to the reason or back to the remembered text. That way an enabled button looks exactly as it does today. The comment in the constructor about why the form keeps the buttons now mentions the tooltip as well.

StopActionExecute now runs the full test, including IsLoading, and calls mController.UpdateActions after StopExecuted, just as the two detail handlers already do. The one difference a caller can notice is that a click on a Stopp button that is still shown as enabled, after loading has ended, no longer reaches StopExecuted. That is the intended fix. A normal click on a disabled button never raises the event anyway. If StopExecuted itself already refreshes the actions, the extra UpdateActions call is probably harmless, because it only recomputes the same button states.

Take the current state as an EETaxCBListState whose IsLoading returns false. Under the present lines, Stopp is disabled with its old tooltip, Referenz and Migration are disabled with theirs, and a stale click on Stopp calls StopExecuted. Under the new lines, Stopp is disabled with the tooltip "Die Rückrufliste wird gerade nicht geladen". Referenz and Migration are disabled with "Nur in der Detailansicht verfügbar". A stale click does nothing.

Now take an EETaxDetailState where IsReferenceEnabled is true and IsMigrationEnabled is false. Today Referenz is enabled and Migration is disabled, both without explanation. With the change, Referenz is enabled and keeps the tooltip captured in the constructor. Migration is disabled and reads "Migration ist für diesen Datensatz nicht möglich". Stopp reads "Nur in der Rückrufliste verfügbar". Clicking Referenz still calls ReferenceExecuted and then UpdateActions, in that order. That order stays, and the handler's comment is reworded to say it uses the same test as UpdateToolbar.

There are a few edge cases. A state of neither type, such as the list state, or probably the error-list state that shares the detail frame, still disables all three buttons, as before. Each button now just gets the "only in …" reason. The "not allowed" texts appear only when the state type is right and the state refuses. UpdateToolbar still calls base.UpdateToolbar first. Referenz and Migration each get the state from their own test method, so the two out variables in UpdateToolbar are plain locals that only exist to satisfy the signature. Dispose is untouched. The tooltip fields are strings and need no cleanup.

The header comment at the top of the file promised only enabling and a repeated check. It now also says that a disabled button names its reason, and that the handlers run the same test. The summary on UpdateToolbar is extended and the old remark about the two as casts is replaced, since that cast pair no longer exists there.

A test built on the form that the test base already creates should switch the controller between a loading callback list, an idle callback list and a detail state with each flag combination. After UpdateToolbar it should assert both Enabled and ToolTipText on all three buttons. It should check that an enabled button gets back exactly the tooltip it had after construction. And it should check that invoking the Stopp handler on an idle callback list leaves StopExecuted uncalled.

@@ -2,8 +2,8 @@
  * Shows the wage-tax document and gives it three toolbar buttons. The constructor creates the
  * three frames and registers the buttons Stopp, Referenz and Migration. UpdateToolbar enables each
  * button from the controller's current state: Stopp only for a loading callback list, Referenz and
- * Migration only when a detail state allows them. Each click handler checks the same state again
- * before it acts.
+ * Migration only when a detail state allows them, and gives a disabled button a tooltip that names
+ * the reason. Each click handler runs the same test again before it acts.
  */
 namespace VEETax
 {
@@ -28,6 +28,19 @@
         /// on it; set to null on Dispose.
         /// </summary>
         private EETaxController mEETaxController;
+        /// <summary>
+        /// The tooltips the buttons have right after AddAction; an enabled button gets its own back.
+        /// </summary>
+        private string mStopToolTip;
+        private string mReferenceToolTip;
+        private string mMigrationToolTip;
+
+        // Tooltips of a disabled button, one per reason the action is not available.
+        private const string NotInCBListHint = "Nur in der Rückrufliste verfügbar";
+        private const string NotLoadingHint = "Die Rückrufliste wird gerade nicht geladen";
+        private const string NotInDetailHint = "Nur in der Detailansicht verfügbar";
+        private const string ReferenceNotAllowedHint = "Referenz ist für diesen Datensatz nicht möglich";
+        private const string MigrationNotAllowedHint = "Migration ist für diesen Datensatz nicht möglich";
 
         public TVEETaxForm(EETaxController controller) : base(controller)
         {
@@ -36,47 +49,50 @@
             this.ListFrame = new TVEETaxListFrame();
             this.DetailFrame = new TVEETaxDetailFrame();
             // AddAction returns the created button, and the form keeps it so UpdateToolbar can
-            // switch Enabled on and off later.
+            // switch Enabled and the tooltip later; the tooltip it starts with is kept as well.
             this.StopButton = AddAction("Stopp", new System.EventHandler(this.StopActionExecute));
             this.ReferenceButton = AddAction("Referenz", new System.EventHandler(this.ReferenceActionExecute));
             this.MigrationButton = AddAction("Migration", new System.EventHandler(this.MigrationActionExecute));
+            mStopToolTip = this.StopButton.ToolTipText;
+            mReferenceToolTip = this.ReferenceButton.ToolTipText;
+            mMigrationToolTip = this.MigrationButton.ToolTipText;
             this.Text = "Lohnsteuer";
             this.Name = "TVEETaxForm";
         }
 
         /// <summary>
         /// Stopp only while the callback list loads; Referenz and Migration only on the detail,
-        /// as its state decides.
+        /// as its state decides. A disabled button shows the reason as its tooltip.
         /// </summary>
         public override void UpdateToolbar()
         {
             base.UpdateToolbar();
-            // Both casts use as, so a state of neither type leaves both variables null, and then
-            // all three buttons are disabled.
-            EETaxCBListState cbListState = mController.GetCurrentState() as EETaxCBListState;
-            EETaxDetailState detailState = mController.GetCurrentState() as EETaxDetailState;
-            this.StopButton.Enabled = cbListState != null && cbListState.IsLoading();
-            this.ReferenceButton.Enabled = detailState != null && detailState.IsReferenceEnabled();
-            this.MigrationButton.Enabled = detailState != null && detailState.IsMigrationEnabled();
+            // A state of neither type disables all three buttons, each with its own reason.
+            EETaxCBListState cbListState;
+            EETaxDetailState detailState;
+            ApplyBlocker(this.StopButton, GetStopBlocker(out cbListState), mStopToolTip);
+            ApplyBlocker(this.ReferenceButton, GetReferenceBlocker(out detailState), mReferenceToolTip);
+            ApplyBlocker(this.MigrationButton, GetMigrationBlocker(out detailState), mMigrationToolTip);
         }
 
         private void StopActionExecute(object sender, System.EventArgs e)
         {
-            // Only the state's type is checked here, not IsLoading, so a click while the callback
-            // list is not loading still reaches StopExecuted.
-            if (mController.GetCurrentState() is EETaxCBListState)
+            // The same test as in UpdateToolbar, IsLoading included, so a click on a stale button
+            // after loading has ended does not reach StopExecuted.
+            EETaxCBListState cbListState;
+            if (GetStopBlocker(out cbListState) == null)
             {
                 mEETaxController.StopExecuted();
+                mController.UpdateActions();
             }
         }
 
         private void ReferenceActionExecute(object sender, System.EventArgs e)
         {
-            EETaxDetailState detailState = mController.GetCurrentState() as EETaxDetailState;
-            // This repeats the enabling test from UpdateToolbar, so nothing happens unless the
-            // button would be enabled. UpdateActions runs only after the state has handled the
-            // step.
-            if (detailState != null && detailState.IsReferenceEnabled())
+            EETaxDetailState detailState;
+            // The same test as in UpdateToolbar, so nothing happens unless the button would be
+            // enabled. UpdateActions runs only after the state has handled the step.
+            if (GetReferenceBlocker(out detailState) == null)
             {
                 detailState.ReferenceExecuted();
                 mController.UpdateActions();
@@ -85,12 +101,52 @@
 
         private void MigrationActionExecute(object sender, System.EventArgs e)
         {
-            EETaxDetailState detailState = mController.GetCurrentState() as EETaxDetailState;
-            if (detailState != null && detailState.IsMigrationEnabled())
+            EETaxDetailState detailState;
+            if (GetMigrationBlocker(out detailState) == null)
             {
                 detailState.MigrationExecuted();
                 mController.UpdateActions();
             }
+        }
+
+        /// <summary>
+        /// Null when Stopp may run now, otherwise the reason it may not; cbListState receives the
+        /// current state if it is a callback list.
+        /// </summary>
+        private string GetStopBlocker(out EETaxCBListState cbListState)
+        {
+            cbListState = mController.GetCurrentState() as EETaxCBListState;
+            if (cbListState == null)
+            {
+                return NotInCBListHint;
+            }
+            return cbListState.IsLoading() ? null : NotLoadingHint;
+        }
+
+        private string GetReferenceBlocker(out EETaxDetailState detailState)
+        {
+            detailState = mController.GetCurrentState() as EETaxDetailState;
+            if (detailState == null)
+            {
+                return NotInDetailHint;
+            }
+            return detailState.IsReferenceEnabled() ? null : ReferenceNotAllowedHint;
+        }
+
+        private string GetMigrationBlocker(out EETaxDetailState detailState)
+        {
+            detailState = mController.GetCurrentState() as EETaxDetailState;
+            if (detailState == null)
+            {
+                return NotInDetailHint;
+            }
+            return detailState.IsMigrationEnabled() ? null : MigrationNotAllowedHint;
+        }
+
+        private void ApplyBlocker(ToolStripButton button, string blocker, string enabledToolTip)
+        {
+            button.Enabled = blocker == null;
+            button.ToolTipText = blocker ?? enabledToolTip;
         }
 
         protected override void Dispose(bool disposing)
